Collapse on CustomCollapseGroupContainer only picks the starting state. If a host assigns it once the panel is on screen, the value changes but the height and arrow do not, so the property can disagree with the screen and the next click on the arrow seems to do nothing.

Assigning Collapse at run time should shrink or restore the panel just as a click does, and hosts should be notified whenever the value changes, whatever the cause. Values assigned before the panel has a window handle, or in the designer, must still only be stored. Expanding must bring back the full height even if the handle was recreated while the panel was collapsed.

The Collapse setter today is a single assignment to _collapse. The code that turns that flag into something the user sees lives elsewhere, once in OnHandleCreated and once in picCollapse_Click. Both choose an arrow image and set Height, and neither runs when a host assigns the property. So after the handle exists, an assignment from code changes what the getter returns and nothing else.

The consequence is worse than an ignored assignment, because the click handler starts by inverting _collapse. Take a panel 180 high, expanded, with HeaderHeight at 26. A host sets Collapse to true: the getter says true, the height stays 180 and the arrow still shows DownArrow. The user then clicks the arrow, _collapse flips back to false, the expanded branch runs and Height is set to the 180 it already has. The click looks dead, and only a second one collapses the panel.

With the new setter the same assignment takes the panel to 26 and shows UPArrow straight away. The next click sets Collapse to false, which restores 180 and DownArrow. Flag, image and height move together, and that is the point of the work.

I want the setter to be the one route through which the state changes after start-up. The click handler then only needs to write the opposite value to Collapse. I could leave the handler alone and copy its body into the setter, but that would make a third copy of the same image and height choice, and the three would drift apart. Instead the choice goes into ApplyCollapseState, which the setter and OnHandleCreated both call.

A separate pair of expand and collapse methods is another possibility. I decide against it because the property already exists, is public and reads as if it does this job. Hosts already set it to false in their designer code, and at least one branches on its value. Making the existing name honest costs callers less than teaching them a second way to say the same thing.

The setter cannot act at every moment, though. Designer-generated code assigns Collapse while the form is being built, probably before the panel has its final Size, so shrinking at that point would either be overwritten or record the wrong height to return to. Until there is a handle the value is therefore only stored, as now, and OnHandleCreated applies it. The same holds under DesignMode: if choosing true in the property grid resized the panel, the designer would probably save the header height as its real size.

Hosts also need to learn about the change. A form that stacks these panels has to move its neighbours when one shrinks, and the only signal it has today is a size change, which fires for any resize. CollapseChanged is raised from the setter, so it covers clicks and assignments alike. It follows the usual Windows Forms shape, a plain EventHandler with a protected virtual OnCollapseChanged, so a derived panel can react without subscribing to itself.

Order matters here. The present click handler updates _collapse before it touches Height, so anything that handles the resize and reads Collapse already sees the new value. I keep that: the field is written first, then the height changes, then CollapseChanged is raised. A subscriber to the new event on a live panel therefore finds both the flag and the height settled. Before the handle exists the event still reports a real change of value, but the height has not moved yet, and the comment on the event says so.

Assigning the value the property already holds returns early. Without that, designer code that writes false to a panel whose flag is already false would raise a change event for nothing, and so would a host that sets the property on every refresh. It takes nothing away from anyone, since such an assignment has no effect at present either.

Once Collapse can be driven at any time, the recorded height has to be trustworthy, and at present it is not always. OnHandleCreated sets originalSize from Height on every call made outside the designer while the panel has a parent, and Windows Forms can recreate a handle during the life of a control, for instance when RightToLeft changes. If that happens while the 180 panel is collapsed, Height is 26 at that moment, originalSize becomes 26, and expanding afterwards leaves the panel at 26 for good.

The cure is to record the height again on handle creation only when the panel is expanded, and otherwise to keep what is already known. The first creation with Collapse already true is the exception, since nothing has been recorded yet and the panel still has its full height. originalSizeKnown tells those two cases apart: ApplyCollapseState records the height only if none is known. In the example, a recreated handle now leaves originalSize at 180 and the next click returns the panel to it.

The same flag helps in two rarer situations. If the handle is gone for a while and a host changes Collapse in between, a setter that looked at IsHandleCreated alone would store false and leave the height at 26, and the next handle creation would then take 26 for the full height. Letting originalSizeKnown count as well applies the change at once. And a panel whose handle is created before it has a parent skips the whole block in OnHandleCreated, so originalSize is still 0 when the user first clicks. Today expanding then sets Height to 0; now the height is recorded just before the first collapse.

The Invalidate call that ends the click handler moves into ApplyCollapseState, so a collapse from code repaints the border too. It also runs during handle creation now, which costs one repaint that a newly created control is about to do anyway. One thing I leave as it is: expanding still returns to the recorded height and not to whatever height a host gave the panel afterwards. That is a separate decision, and the comment beside the restoring line keeps saying so. The comment at the top of the class, which claims that only the click changes the height, has to be rewritten.

A test should show a panel of height 180 on a form, set Collapse to true and expect HeaderHeight, then false and expect 180, with exactly one CollapseChanged each time and none for a repeated value. A second should assign true before the form is shown, check that the height is untouched until the handle exists, and then expand to 180. A third should collapse, force the handle to be recreated, expand and expect 180 again. Finally, a SizeChanged handler that reads Collapse during a collapse should see true.

@@ -3,9 +3,11 @@
  * either shrinks the panel to the header's height or restores the height it had when its window
  * handle was created. The designer code creates the arrow before the constructor calls AddHeader,
  * which needs the arrow's height to size the label. A Collapse value set before the handle exists
- * picks the starting state; after that, only the click changes the height.
+ * picks the starting state; after that, a new value changes the height at once, as a click does.
+ * CollapseChanged tells the host about either.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonDtmControls.Properties;
@@ -75,7 +77,13 @@
         }
 
         private int originalSize;
+        private bool originalSizeKnown = false;
         private bool _collapse = false;
+        /// <summary>
+        /// Before the window handle exists a new value is only stored and picks the starting state.
+        /// Afterwards it shrinks or restores the panel at once, as a click on the arrow does. In the
+        /// designer it is always only stored, so the designed size is not touched.
+        /// </summary>
         public bool Collapse
         {
             get
@@ -84,9 +92,28 @@
             }
             set
             {
+                if (_collapse == value)
+                {
+                    return;
+                }
+                // Set before the height changes, so SizeChanged handlers already read the new value.
                 _collapse = value;
-            }
-        }
+                // A known height means the panel was live before, even if its handle is gone just now.
+                if (!DesignMode && (IsHandleCreated || originalSizeKnown))
+                {
+                    ApplyCollapseState();
+                }
+                OnCollapseChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised when Collapse takes a new value, by a click or from code. On a live panel the height
+        /// has already changed by then; before the handle exists only the value has.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the Collapse property changes.")]
+        public event EventHandler CollapseChanged;
 
         #endregion
 
@@ -105,23 +132,18 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);           
-            // Skipped in the designer and while the panel has no parent. originalSize records the
-            // height that expanding will restore.
+            // Skipped in the designer and while the panel has no parent.
             if (!DesignMode && Parent != null)
             {
-                originalSize = this.Height;
+                // A handle can be recreated while the panel is collapsed. Its height is then only
+                // the header's, so the height recorded earlier is kept.
+                if (!_collapse)
+                {
+                    RecordOriginalSize();
+                }
                 // Keeps the 24 px arrow 6 px from the right edge: at width 263 it sits at x 233.
                 this.picCollapse.Location = new Point(this.Width - 30, 0);
-                if (_collapse)
-                {
-                    this.picCollapse.Image = Resources.UPArrow;
-                    this.Height = this.HeaderHeight;
-                }
-                else
-                {
-                    this.picCollapse.Image = Resources.DownArrow;
-                    this.Height = originalSize;
-                }
+                ApplyCollapseState();
             }
         }
 
@@ -137,21 +159,17 @@
       
         private void picCollapse_Click(object sender, EventArgs e)
         {
-            _collapse = !_collapse;
-            if (_collapse)
-            {
-                this.picCollapse.Image = Resources.UPArrow;
-                this.Height = this.HeaderHeight;
-            }
-            else
-            {
-                this.picCollapse.Image = Resources.DownArrow;
-                // Expanding returns to originalSize, the height captured in OnHandleCreated, not
-                // the height the panel had just before collapsing.
-                this.Height = originalSize;
-            }
-            // Repaints so the border from OnPaint is redrawn around the new client rectangle.
-            this.Invalidate();
+            // The setter does the rest, so a click and an assignment from code behave alike.
+            this.Collapse = !this.Collapse;
+        }
+
+        protected virtual void OnCollapseChanged(EventArgs e)
+        {
+            EventHandler handler = CollapseChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -180,6 +198,41 @@
         }
 
         /// <summary>
+        /// Remembers the current height as the one that expanding will restore.
+        /// </summary>
+        private void RecordOriginalSize()
+        {
+            originalSize = this.Height;
+            originalSizeKnown = true;
+        }
+
+        /// <summary>
+        /// Brings the arrow image and the height in line with _collapse.
+        /// </summary>
+        private void ApplyCollapseState()
+        {
+            // Nothing recorded yet means the panel has not been shrunk and still has its full height.
+            if (!originalSizeKnown)
+            {
+                RecordOriginalSize();
+            }
+            if (_collapse)
+            {
+                this.picCollapse.Image = Resources.UPArrow;
+                this.Height = this.HeaderHeight;
+            }
+            else
+            {
+                this.picCollapse.Image = Resources.DownArrow;
+                // Expanding returns to the recorded originalSize, not to the height the panel had
+                // just before collapsing.
+                this.Height = originalSize;
+            }
+            // Repaints so the border from OnPaint is redrawn around the new client rectangle.
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Runs on every resize, including collapse and expand, to keep the arrow pinned to the
         /// right edge.
         /// </summary>
